After signing in through the login page, the mock form still expects the token and user ID to be typed or copied in separately. Both values sit together in the long address the browser ends up on, so picking them out by hand is slow and easy to get wrong. Let the user paste that whole address and have both fields filled from it. If the address reports a refused login, or lacks either value, say so on the form and leave both fields untouched. A leftover address or message should be gone whenever the form is shown again. Typing by hand must keep working.

The form holds two strings, mToken and mUserID, and each has its own text field whose result is written back every frame. Besides the PlayerPrefs branch just above, which copies saved values into both, the only way I see here to get a fresh login into the form is through those two fields.

That does not match what the user has in hand after signing in. This kind of VK login ends on a blank page whose address carries the result after a hash sign, as name and value pairs: access_token, expires_in and user_id. The user therefore has one long string and has to cut two pieces out of it. Clipping one character off the token is easy, and nothing in these lines would notice.

A mistake here also travels. The mock platform listens to OnLoginClick, then reads token and userID from this component and builds a VKAccessToken from them. A badly cut token would probably only surface later, as a failed API call that looks like a fault in the game rather than in the form.

So I want a third text field for the whole address and a button that fills the other two from it. I considered watching the token field and splitting whatever looks like an address, which needs no extra control. I decide against it because that field would then change its content while someone types, and it leaves no natural moment to report a bad address. An explicit button gives one clear point where parsing happens and where a message can be set.

I also considered a separate screen derived from ViewState. It would need its own way back to the login form, and the token and user ID would have to move between two objects. The result belongs in mToken and mUserID, which LoginState already owns, so I keep the feature there. The token and userID properties then need no change, and neither does anything that reads them.

For the parsing I split the trimmed text on the hash sign, the question mark and the ampersand, and look for a piece that begins with the wanted name and an equals sign. Splitting on all three means I need not decide whether the values sit in the fragment or the query, and it also accepts a paste of only the tail. The scheme and path end up in a piece that matches none of the names, so they are ignored. Matching the name together with its equals sign matters, because error must not be confused with error_description. The comparison is ordinal, so culture settings play no part.

Take an address whose tail is #access_token=abc123&expires_in=86400&user_id=42. With the present lines there is nowhere to put it except a field that takes it literally: pasted under the token label, mToken becomes the entire address and mUserID stays as it was, empty on a fresh form. With the new lines, pasting it into the address field and pressing the button gives mToken the value abc123 and mUserID the value 42, and the address field is emptied. The expires_in piece is skipped, since nothing here has a place for it.

The second case is a user who declines. The tail is then something like #error=access_denied&error_description=User+denied+your+request. Today that text has no meaning to the form and the user has to interpret it. With the change the form shows "login failed: User denied your request", and mToken and mUserID keep what they held. If there is no description, the short error code is shown instead. The plus signs become spaces only in this message, so a plus inside a token is never altered.

An address that carries just one of the two values is treated as a failure. Taking the new token alone could pair it with the user ID of an earlier account still sitting in the other field, which is worse than doing nothing. The same branch covers an empty field, unrelated text, or the login address pasted before the sign-in has finished: none of these contains both values, so the message says they were not found. On failure the pasted text stays in place so that it can be corrected.

Values go through Uri.UnescapeDataString, because address parameters may be percent-encoded. Tokens are probably plain letters and digits and pass through unchanged, but a description often is not. Uri and StringComparison both come from System, so I need nothing beyond the usual base library.

IMGUI deserves some care, because controls that come and go between the layout pass and later events can upset GUILayout. I draw the address field and its button on every pass. Only the message label is conditional, and its text changes solely in response to the button press or to a new SetLoginURL call. After a press the event is already marked used, so the label showing up later in the same call should do no harm, and the next layout pass accounts for it.

LoginState is created once in Awake and reused, so the new strings need a clear lifetime. An address or a refusal left from one attempt would mislead during the next, so SetLoginURL, which receives the URL for a new attempt, clears both. I leave mToken and mUserID alone there, because keeping earlier input in them is documented behaviour. The remark above Awake says that the fields keep earlier input; that would become too broad, so it has to name the token and user ID. The cost is that calling ShowLogin while an address is pasted but not yet applied discards it, which seems acceptable. The opening description of the form also lists the ways to supply the values and should mention this one.

A test should pin down a complete address filling both values, the same pairs in reverse order, and a bare tail without the page part. It should then check that an error address, an address lacking user_id and an empty string each leave the previous token and user ID untouched and produce a message. One more case should show that a second SetLoginURL empties the address and the message but not the two credentials. LoginState is a private nested class, so this probably has to be done by hand in the running form or through reflection.

What remains to check by eye is space. The form gains a label and two controls using minHeightOption, and sometimes a message line, so I would look at it in a small landscape window to confirm that the last button is still reachable. Nothing else changes for callers: OnLoginClick, ShowLogin, token and userID keep their signatures, and someone who types both values by hand can ignore the new field entirely.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen IMGUI form where a VK token and user ID can be fetched, restored from
- * PlayerPrefs or typed in by hand. ShowLogin sets the login URL and makes the login state current,
+ * PlayerPrefs, filled in from the pasted address that the login page redirects to, or typed in by
+ * hand. ShowLogin sets the login URL and makes the login state current,
  * and OnGUI then draws that state every frame. Pressing login makes the state raise OnComplete,
  * which clears the current state to hide the form and raises OnLoginClick. Callers then read token
  * and userID, which pass straight through to the login state.
@@ -43,7 +44,19 @@
             private const string KEY_USER_ID = "vk.mock.user.id";
             private const string KEY_SAVED_TIME = "vk.mock.time";
 
+            /// <summary>
+            /// Names of the values that the login page adds to the address it redirects to, and the
+            /// characters that set those values apart from each other and from the page itself.
+            /// </summary>
+            private const string PARAM_TOKEN = "access_token";
+            private const string PARAM_USER_ID = "user_id";
+            private const string PARAM_ERROR = "error";
+            private const string PARAM_ERROR_DESCRIPTION = "error_description";
+            private static readonly char[] PARAM_SEPARATORS = { '#', '?', '&' };
+
             private string mLoginURL;
+            private string mRedirectAddress;
+            private string mMessage;
 
             private string mToken;
             private string mUserID;
@@ -51,10 +64,15 @@
             public LoginState() {
                 mToken = string.Empty;
                 mUserID = string.Empty;
+                mRedirectAddress = string.Empty;
+                mMessage = string.Empty;
             }
 
             public void SetLoginURL(string value) {
                 mLoginURL = value;
+                // An address or message left from an earlier attempt says nothing about this one.
+                mRedirectAddress = string.Empty;
+                mMessage = string.Empty;
             }
 
             public string token {
@@ -83,6 +101,16 @@
                         mToken = PlayerPrefs.GetString(KEY_TOKEN);
                         mUserID = PlayerPrefs.GetString(KEY_USER_ID);
                     }
+                }
+
+                GUILayout.Label("address after login:");
+                mRedirectAddress = GUILayout.TextField( mRedirectAddress ,minHeightOption);
+                if( GUILayout.Button( "fill from address" ,minHeightOption)) {
+                    FillFromAddress();
+                }
+                // Present only after an address that could not be used.
+                if( !string.IsNullOrEmpty(mMessage) ) {
+                    GUILayout.Label( mMessage );
                 }
 
                 GUILayout.Label("token:");
@@ -109,14 +137,56 @@
                 }
                 GUILayout.EndVertical();
             }
+
+            /// <summary>
+            /// Takes the token and user ID out of the pasted address. Both are replaced together or
+            /// not at all, so a new token is never paired with the user ID of an earlier login.
+            /// </summary>
+            private void FillFromAddress() {
+                string[] parts = mRedirectAddress.Trim().Split( PARAM_SEPARATORS );
+
+                string error = FindParam( parts, PARAM_ERROR );
+                if( error.Length > 0 ) {
+                    // The description is meant for reading and may use '+' for spaces.
+                    string description = FindParam( parts, PARAM_ERROR_DESCRIPTION ).Replace( '+', ' ' );
+                    mMessage = "login failed: " + ( description.Length > 0 ? description : error );
+                    return;
+                }
+
+                string newToken = FindParam( parts, PARAM_TOKEN );
+                string newUserID = FindParam( parts, PARAM_USER_ID );
+                if( newToken.Length == 0 || newUserID.Length == 0 ) {
+                    mMessage = "the address does not contain both a token and a user ID";
+                    return;
+                }
+
+                mToken = newToken;
+                mUserID = newUserID;
+                mRedirectAddress = string.Empty;
+                mMessage = string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the unescaped value of the first "name=value" part with the given name, or an
+            /// empty string when there is none.
+            /// </summary>
+            private static string FindParam( string[] parts, string name ) {
+                // Including '=' keeps "error" from matching "error_description".
+                string prefix = name + "=";
+                foreach( string part in parts ) {
+                    if( part.StartsWith( prefix, StringComparison.Ordinal ) )
+                        return Uri.UnescapeDataString( part.Substring( prefix.Length ) );
+                }
+                return string.Empty;
+            }
         }
 
         private LoginState mLoginState;
         private ViewState mCurState;
 
         /// <summary>
-        /// Subscribes once; the same LoginState is reused on every ShowLogin, so its fields keep
-        /// earlier input.
+        /// Subscribes once; the same LoginState is reused on every ShowLogin, so its token and user
+        /// ID fields keep earlier input. The pasted address is cleared each time.
         /// </summary>
         private void Awake() {
             mLoginState = new LoginState();
